When a SystemSleeping subscriber throws, the macOS watcher never answers the will-sleep message, and the exception escapes into the native code that delivered it. A failing sleep or resume subscriber should only be logged as an error, and the sleep should still be allowed.

PowerMessageCallback invokes SystemSleeping directly and calls IOAllowPowerChange on the next line. That order is deliberate, since subscribers should finish before the machine is allowed to sleep, but it makes the acknowledgement depend on every subscriber returning normally. If one throws, the call is skipped and macOS gets no answer to its will-sleep message. The exception also leaves a method that IOKit calls, where no managed caller stands ready to catch it, so it probably takes the process down. SystemResuming has no acknowledgement to lose, but it lets exceptions out the same way.

A finally block around the sleep case would secure the acknowledgement, yet the exception would still travel into native code, and the resume case would stay unprotected. I prefer to catch at the point where the event is raised, in one small helper used by both cases. It logs the exception together with the event name, so the failure is not hidden, and the switch keeps its shape: raise first, then allow.

Take a will-sleep message with a handler that throws InvalidOperationException. Today control leaves at the Invoke line and IOAllowPowerChange is not reached. With the change, one error is logged for SystemSleeping and IOAllowPowerChange then runs with the same rootPort and messageArgument. For a powered-on message with the same handler on SystemResuming, the exception escapes today; afterwards it is logged and the case ends at its break. An event without subscribers still does nothing.

The watcher is registered as a singleton IPowerEventWatcher, so several components may share its events. When one handler throws, those after it in the same event are still skipped, as they are today; I leave that alone because the missing acknowledgement is the real harm. The comment on the callback should state the new guarantee. A test should pin down that a throwing SystemResuming handler does not make PowerMessageCallback throw and that an error is logged; the sleep case also needs the native acknowledgement observed, so it probably has to be checked on macOS.

@@ -198,10 +198,26 @@
         }
 
         /// <summary>
+        /// Raises a power event and logs an exception from a subscriber, so that it neither
+        /// reaches the native caller nor keeps a sleep message from being answered.
+        /// </summary>
+        private void RaisePowerEvent(EventHandler handler, string eventName)
+        {
+            try
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "A subscriber of {EventName} threw an exception.", eventName);
+            }
+        }
+
+        /// <summary>
         /// Runs on the run loop thread. For a will-sleep message, subscribers run before
-        /// IOAllowPowerChange, so their work finishes before the system is allowed to sleep. A
-        /// can-sleep query is allowed without raising an event, and any other message is only
-        /// logged.
+        /// IOAllowPowerChange, so their work finishes before the system is allowed to sleep; the
+        /// sleep is allowed even if a subscriber throws. A can-sleep query is allowed without
+        /// raising an event, and any other message is only logged.
         /// </summary>
         internal void PowerMessageCallback(
             IntPtr context,
@@ -212,12 +228,12 @@
             switch (messageType)
             {
                 case MacOSIOKitInterop.kIOMessageSystemWillSleep:
-                    SystemSleeping?.Invoke(this, EventArgs.Empty);
+                    RaisePowerEvent(SystemSleeping, nameof(SystemSleeping));
                     MacOSIOKitInterop.IOAllowPowerChange(rootPort, messageArgument);
                     break;
 
                 case MacOSIOKitInterop.kIOMessageSystemHasPoweredOn:
-                    SystemResuming?.Invoke(this, EventArgs.Empty);
+                    RaisePowerEvent(SystemResuming, nameof(SystemResuming));
                     break;
 
                 case KIOMessageCanSystemSleep:
